The four quality names ("low", "medium", "high", "ultra") are spelled out twice: once as a switch that turns saved text into a dropdown index, and once as an inline array, rebuilt on every call, that turns the index back into text. Only a comment keeps the two in the same order. Keep the names in one place so reading and writing cannot drift apart. Loading and saving must behave exactly as they do today.

Right now `QualityIndex` lowercases the saved text with `ToLowerInvariant` and switches over "low", "medium" and "ultra", with every other value, "high" included, falling through to 2. `QualityValue` creates a new four-element array on each call and indexes it with the clamped `SelectedIndex`. The two mappings are the inverse of each other only because someone wrote them in the same order. The doc comment on `QualityValue` admits as much ("The order matches QualityIndex"). If a level is added or reordered in one spot and not the other, a saved "medium" could reload as a different level and nothing would flag it. The array allocation per call is minor. Its real weakness is that it is a second copy of the table.

I want one static table, `QualityLevels`, declared next to `SubtitleSizes`, which already uses this pattern for the subtitle dropdown. Both directions then read from it. `QualityIndex` becomes an `Array.IndexOf` on the lowercased text and falls back to 2 when nothing matches. `QualityValue` indexes the same table, clamped to `QualityLevels.Length - 1` rather than a literal 3. I thought about dropping `ToLowerInvariant` and matching with `StringComparison.OrdinalIgnoreCase`. For some unusual non-ASCII letters those two do not fold case the same way, though, and the task is to keep behaviour. So the lookup lowercases exactly as before and compares ordinally, which is what `Array.IndexOf` does for strings.

The fallback stays at 2, which is still the position of "high". I keep it as a literal with a comment instead of computing it. It matches the current switch default, and the callers load shadow and foliage quality with "high" as the missing-key default anyway. Clamping still covers the no-selection case: index -1 sends "low", and an index past the end sends "ultra", the same as `Math.Clamp(…, 0, 3)` gave. The callers only use `QualityIndex(GetString(...))` and the `QualityValue` results inside `BuildRequest`. Both signatures stay the same, so the loading code elsewhere in the class keeps compiling and behaving as before.

Some examples. "Ultra" lowercases to "ultra", which the old switch mapped to 3 and which sits at index 3 of the new table. "epic" matched no case before and gave 2; now `IndexOf` returns -1 and the fallback gives 2. A dropdown with `SelectedIndex` 1 sent "medium" before and still does. `SelectedIndex` -1 clamps to 0 and sends "low" in both versions.

A test should round-trip every table entry: `QualityValue` on a box with index i, fed back through `QualityIndex`, must give i again. It should also check the case-insensitive match ("HIGH" gives 2), an unknown value giving 2, and the clamp at -1 and at a too-large index. The doc comments on both methods need rewording. "high and any unknown text give 2" becomes a statement that unknown text gives the index of "high". The remark about matching order now points to the shared table instead of relying on a promise.

@@ -44,6 +44,12 @@
     /// Subtitle size values the game understands, in the order of the dropdown's items.
     /// </summary>
     private static readonly string[] SubtitleSizes = ["big", "normal", "default"];
+
+    /// <summary>
+    /// Quality values the game understands, in the order of the quality dropdowns' items. Both
+    /// QualityIndex and QualityValue read this table, so the two directions cannot drift apart.
+    /// </summary>
+    private static readonly string[] QualityLevels = ["low", "medium", "high", "ultra"];
 
     private void OnValueChanged(object? sender, AvaloniaPropertyChangedEventArgs change)
     {
@@ -289,20 +295,20 @@
         obj[name] is JsonValue value && value.TryGetValue<bool>(out var flag) ? flag : fallback;
 
     /// <summary>
-    /// The match ignores case, so "Ultra" gives 3. "high" and any unknown text give 2.
-    /// </summary>
-    private static int QualityIndex(string value) => value.ToLowerInvariant() switch
-    {
-        "low" => 0,
-        "medium" => 1,
-        "ultra" => 3,
-        _ => 2,
-    };
-
-    /// <summary>
-    /// The index is clamped, so no selection (-1) sends "low". The order matches QualityIndex, so
-    /// values survive a save and reload.
+    /// The match ignores case, so "Ultra" gives 3. Unknown text gives 2, the index of "high".
+    /// </summary>
+    private static int QualityIndex(string value)
+    {
+        // The text is lowercased with the invariant culture and looked up in QualityLevels; -1
+        // means the saved value is not one this form offers.
+        var index = Array.IndexOf(QualityLevels, value.ToLowerInvariant());
+        return index >= 0 ? index : 2;
+    }
+
+    /// <summary>
+    /// The index is clamped to the table, so no selection (-1) sends "low" and an index past the
+    /// end sends "ultra". QualityIndex reads the same table, so values survive a save and reload.
     /// </summary>
     private static string QualityValue(ComboBox box) =>
-        new[] { "low", "medium", "high", "ultra" }[Math.Clamp(box.SelectedIndex, 0, 3)];
+        QualityLevels[Math.Clamp(box.SelectedIndex, 0, QualityLevels.Length - 1)];
 }
